The raw-connection tests in this class cover less than they claim. A login frame is divided at one place only, and its second part follows so closely that the server may well read both at once. Nothing covers several frames arriving together, a piece that ends inside a later frame, or a frame trickling in. A failed check also leaves the test's server running. We want these ways of arriving covered, with pieces really arriving apart, and every server stopped whatever the outcome, because the client depends on this framing. All present checks must stay.

The framing test starts a server, opens a socket, builds a login frame and sends it as two calls: the first 5 bytes, then the rest. It expects the login reply, message 10024 with code 0, and then sends an attack without its body and a ping, reading until the ping's answer. That is a sound idea, but it covers one narrow way in which bytes can arrive.

The first weakness is that the two sends follow each other with nothing between them. TCP is a stream, so the receiving side may find all the bytes waiting when it first reads. In that case the server sees a whole frame and the test passes without having exercised the split. The outcome depends on scheduling and on how the socket holds back small sends, which is a poor base for a test named after two pieces.

The second weakness is that 5 is the only cut. A frame has a head of 6 bytes whose last two carry the length, so a cut at 5 falls between the two length bytes. That is a good spot, but a reader can go wrong elsewhere: with a single byte in hand, with the head complete and nothing after it, or with everything except the body. I want 1, 5, 6 and 22 as cases of the same test, keeping 5 so that nothing now covered is lost.

The third gap is the opposite situation. Nothing here deliberately puts several frames into one send. A server that served one frame per read and forgot what was left in its buffer could pass the split case and still lose requests when a client sends quickly. The attack and the ping may happen to travel together today, but the test does not ensure it, and the attack is dropped anyway, so it says little about two requests that both deserve an answer.

There is also a fault in the tests' own housekeeping. In both socket tests server.Stop() stands after the using block. When an assertion inside the block throws, or a receive times out, the socket is disposed but the call to Stop is never reached, so the server stays up for the rest of the run. A leftover server is probably harmless most of the time, yet it can muddle whatever runs after the first failure, just when clear results matter.

A try/finally in each test would cure that last point, but with four socket tests it would repeat the same start, timeout, connect and stop lines four times. I prefer one nested class, ServerConnection, that derives from Socket, takes the configured GameServer, starts it, connects, and stops it on disposal. Deriving from Socket rather than wrapping it means that the existing s.Send calls and the Reply(s) and Until(s, ...) helpers work on it unchanged, so the checks in the bodies need not be rewritten.

The order of shutdown remains what it is on the passing path today: the base disposal closes the socket first, then the server stops. I guard the Stop with the disposing flag, so that a finalizer would not reach into another managed object. If the connection itself fails inside the constructor, no object reaches the using statement and the server is not stopped. That is also so at present, and for a loopback connection to a server just started I accept it.

For the pieces, the class gets SendPieces, which takes the bytes and the positions of the cuts. It sends up to each cut, pauses 20 milliseconds, and finally sends the remainder. NoDelay is set so that a small piece leaves at once and does not wait to be joined with the next. The pause is no proof that the server has read the piece, since a heavily loaded machine could still be late, but it makes separate reads the normal case. If the server is late, the result is a weaker run and not a false failure.

Take cut 5 as an example. Under the present lines bytes 0 to 4 go out and the rest follows immediately, so the server may read 5 bytes or the entire frame. Under the new lines the same 5 bytes go out, the pause passes, and only then does the high length byte arrive with the remainder. In both versions the expected reply is (10024, 0). With cut 22 the first piece holds the 6-byte head and the 16 bytes before the body, so the server knows the length and has to wait for the user id.

For frames arriving together I join one login and two pings into a single array and cut it 5 bytes into the second ping. A ping has no body and is therefore 22 bytes long, which leaves 17 bytes for the second piece. The server gets two whole frames and the start of a third in one go. The test expects the login reply first and then two ping answers, (6, 8888) each. Requiring both is the point: one answer alone would be satisfied by a server that throws away the tail.

The last new case sends the login a byte at a time, by making every position from 1 to the last byte a cut. It combines all the partial states in one connection, including several reads within the head and several within the body. The cost is one pause per byte, which is around half a second for a frame a little over 22 bytes long. That seems a fair price for a case which needs no choice of clever positions.

Three tests now need the same login frame and the gem test sends an equal one, so I give it a small Login helper. The remark that the client's frame has the server's layout moves there, and I add the sizes to it because the cut positions rest on them. The gem test still fetches the demo user's id for its eat request and its rank check. Its assertions are untouched: the score of 10, the rank entry, and no 10005 or 10019 after the second attempt.

Nothing outside the tests should need to change. I pass frames to the helpers as finished byte arrays, so I make no assumption about the parameter types of GameServer.Frame. If one of the new cases does fail, it will point to a real framing fault in the server, and that should then be mended there and not by loosening the case. I expect the server to pass, since it is meant to treat a divided frame as one request already, but this still has to be checked by running the cases.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 using ZalviTix;
 
@@ -50,26 +51,54 @@
 		}
 	}
 
-	// A frame that comes in two pieces is one request; a request whose body is short is dropped and the
-	// connection goes on (the next request, a ping, is answered).
-	[Fact]
-	public void FrameInTwoPiecesIsServedAndAShortRequestDoesNotEndTheConnection()
+	// A frame that comes in two pieces is one request, wherever it is cut; a request whose body is short is
+	// dropped and the connection goes on (the next request, a ping, is answered).
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]    // between the two bytes of the length
+	[InlineData(6)]    // behind the head
+	[InlineData(22)]   // before the body
+	public void FrameInTwoPiecesIsServedAndAShortRequestDoesNotEndTheConnection(int cut)
 	{
 		GameServer server = new GameServer { Log = TextWriter.Null };
-		server.Start(0, 0, 0);
-		using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
-			s.ReceiveTimeout = 30000;
-			s.Connect(IPAddress.Loopback, server.GamePort);
-			// The client's frame has the server's layout (the user id, 0 here, where the server puts its error code).
-			byte[] login = GameServer.Frame(1, 0, GenericBuilder.GenericsEncode(new c2s_real_login { userid = server.Account("demo").userid }));
-			s.Send(login, 0, 5, SocketFlags.None);
-			s.Send(login, 5, login.Length - 5, SocketFlags.None);
+		using (ServerConnection s = new ServerConnection(server)) {
+			s.SendPieces(Login(server), cut);
 			Assert.Equal((10024u, 0u), Reply(s).Item1);
 			s.Send(GameServer.Frame(11, 0, null));   // c2s_attack without its body
 			s.Send(GameServer.Frame(6, 0, null));    // ping
 			while (Reply(s).Item1 != (6u, 8888u)) { }
 		}
-		server.Stop();
+	}
+
+	// Frames that come in one piece are each a request; the piece may end inside a frame, which the next piece completes.
+	[Fact]
+	public void FramesInOnePieceAreEachServedAndTheLastMayEndInTheNextPiece()
+	{
+		GameServer server = new GameServer { Log = TextWriter.Null };
+		using (ServerConnection s = new ServerConnection(server)) {
+			byte[] login = Login(server), ping = GameServer.Frame(6, 0, null);
+			byte[] all = new byte[login.Length + 2 * ping.Length];
+			login.CopyTo(all, 0);
+			ping.CopyTo(all, login.Length);
+			ping.CopyTo(all, login.Length + ping.Length);
+			s.SendPieces(all, login.Length + ping.Length + 5);
+			Assert.Equal((10024u, 0u), Reply(s).Item1);
+			for (int i = 0; i < 2; i++) while (Reply(s).Item1 != (6u, 8888u)) { }
+		}
+	}
+
+	// A frame that comes a byte at a time is one request too.
+	[Fact]
+	public void FrameAByteAtATimeIsServed()
+	{
+		GameServer server = new GameServer { Log = TextWriter.Null };
+		using (ServerConnection s = new ServerConnection(server)) {
+			byte[] login = Login(server);
+			int[] cuts = new int[login.Length - 1];
+			for (int i = 0; i < cuts.Length; i++) cuts[i] = i + 1;
+			s.SendPieces(login, cuts);
+			Assert.Equal((10024u, 0u), Reply(s).Item1);
+		}
 	}
 
 	// A gem is eaten once: the first eater scores its map_stone Fraction (10005 to all, 10019, 10006); eating it
@@ -78,12 +107,9 @@
 	public void GemScoresItsFractionOnceForTheFirstEater()
 	{
 		GameServer server = new GameServer { Log = TextWriter.Null, MatchMilliseconds = 0 };
-		server.Start(0, 0, 0);
-		using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
-			s.ReceiveTimeout = 30000;
-			s.Connect(IPAddress.Loopback, server.GamePort);
+		using (ServerConnection s = new ServerConnection(server)) {
 			int me = server.Account("demo").userid;
-			s.Send(GameServer.Frame(1, 0, GenericBuilder.GenericsEncode(new c2s_real_login { userid = me })));
+			s.Send(Login(server));
 			s.Send(GameServer.Frame(10, 0, GenericBuilder.GenericsEncode(new c2s_enterbattle { battletype = (byte)battletype.BATTLETYPE_LIMIT })));
 			Until<s2c_enterbattle>(s, 10012);
 			s.Send(GameServer.Frame(110, 0, null));
@@ -98,13 +124,19 @@
 			s.Send(GameServer.Frame(6, 0, null));
 			for (((uint, uint), byte[]) r; (r = Reply(s)).Item1 != (6u, 8888u); ) Assert.DoesNotContain(r.Item1.Item1, new[] { 10005u, 10019u });
 		}
-		server.Stop();
 	}
 
 	// The next frame with this msgid, decoded.
 	static T Until<T>(Socket s, uint msgId)
 	{
 		for (((uint, uint), byte[]) r; ; ) if ((r = Reply(s)).Item1.Item1 == msgId) return GenericParser.GenericsDecode<T>(r.Item2);
+	}
+
+	// The demo user's login frame. The client's frame has the server's layout (the user id, 0 here, where the server
+	// puts its error code): a head of 6 bytes, the last two the length, then 16 bytes, then the body.
+	static byte[] Login(GameServer server)
+	{
+		return GameServer.Frame(1, 0, GenericBuilder.GenericsEncode(new c2s_real_login { userid = server.Account("demo").userid }));
 	}
 
 	// The msgid and error code of the next frame from the server, and its body.
@@ -126,4 +158,37 @@
 		for (int got = 0, k; got < n; got += k) Assert.True((k = s.Receive(buf, got, n - got, SocketFlags.None)) > 0, "the server closed the connection");
 		return buf;
 	}
+
+	// A raw connection to a server that starts with it and stops with it, also when a check fails.
+	sealed class ServerConnection : Socket
+	{
+		readonly GameServer server;
+
+		public ServerConnection(GameServer server) : base(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+		{
+			this.server = server;
+			server.Start(0, 0, 0);
+			ReceiveTimeout = 30000;
+			NoDelay = true;   // a small piece leaves at once
+			Connect(IPAddress.Loopback, server.GamePort);
+		}
+
+		// Sends the bytes in pieces that end at the cuts, with a pause after each for the server to read it alone.
+		public void SendPieces(byte[] bytes, params int[] cuts)
+		{
+			int from = 0;
+			foreach (int cut in cuts) {
+				Send(bytes, from, cut - from, SocketFlags.None);
+				Thread.Sleep(20);
+				from = cut;
+			}
+			Send(bytes, from, bytes.Length - from, SocketFlags.None);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing) server.Stop();
+		}
+	}
 }
